The wizard only moves one step at a time, so a user on a late page who wants to correct an early answer has to press Previous repeatedly. Let the list of steps take the user straight back to an earlier page. The view needs something it can bind to, given the zero-based page index as a number or as text. Only earlier pages the user actually came through on the current route may be offered, never skipped or later ones. Page-change checks, page skipping and any restriction on Previous must still apply. Next and Previous keep working as they do.

The navigation here is built around a single step. The Next and Previous commands go through ChangePageIndex, which lets SkipPages adjust the target and ends by assigning SelectedPageIndex. The setter then asks OnPageChanging, stores the index and raises the notifications. Nothing remembers how the user arrived at the current page, so nothing can answer the question a clickable step list has to ask: may this step be opened from here?

The shortcut that suggests itself is to let the view write SelectedPageIndex directly, since the property is public and settable. I don't want that as the answer. SkipPages is consulted in ChangePageIndex, not in the setter, so a direct write could open a page the current route leaves out. It would also allow jumps forward, past pages whose input has never been looked at. Both view models that derive from this class override SkipPages and OnPageChanging, so these hooks clearly carry real rules.

So the jump is limited to going back. A forward jump over several pages would ask OnPageChanging once, for the page being left, while the pages in between would go unchecked even if an earlier answer has just changed what they need. Going back has no such problem: the user walks forward again with Next, and each page gets its usual check on the way.

The next question is which earlier pages qualify. Remembering the highest index reached is the cheapest idea, but it is wrong as soon as a page is skipped, because a skipped page also lies below that maximum. A set of every page ever visited is better but goes stale: a page visited under one choice can drop off the route after the user goes back and chooses differently, and the set would still offer it.

What I want is the route itself: the pages the user left in a forward direction to reach the current one. The rule is short. On any change, forget every recorded page at or above the new index; if the move is forward, also record the page being left. A HashSet of int is enough, since the order is never needed and System.Collections.Generic is already imported.

Take a five-page wizard where SkipPages passes over page 2. Going from 0 to 1 records 0, and going from 1 to 3 records 1, so on page 3 the set holds 0 and 1. Index 0 is accepted, index 2 is refused because the user never landed there, and index 4 is refused because it lies ahead. At present the only wizard command leading from page 3 towards page 0 is Previous, pressed once for each page on the way. With the new command, a parameter of 0 gets there in one assignment to SelectedPageIndex.

Continuing from there shows why the forgetting matters. Arriving on page 0 removes everything at or above 0, so the set is empty and no step is offered. If the user now changes an answer and Next lands on page 3 directly, only 0 is recorded. Page 1 is no longer offered, although it was visited a moment ago, and that is right because it isn't on the new route.

The recording belongs in the SelectedPageIndex setter rather than in ChangePageIndex. Derived classes or a view may assign the index themselves, for example to restart the wizard, and the record has to follow those moves as well. It goes after the early return, so a vetoed change leaves the record alone, and before the field is overwritten, because the old index is needed. That also puts it ahead of the SelectedPageIndex notification, so a view that asks about its commands in response gets the current answer. Assigning the same index again is harmless: it isn't a forward move, and the current page is never in the set.

A jump should behave like Previous in every respect except distance. I therefore pass the target through SkipPages with nextPage false before assigning it. An override may let a page through on the way forward and pass over it on the way back, and the jump should honour that. In such a case the user lands on whatever page SkipPages names, as with a single step back. I ask SkipPages only when the jump is carried out, not when availability is queried, because WPF can query often and an override may do real work.

Availability also has to respect whatever currently blocks going back. PreviousPageCommand is virtual, and a derived class may probably replace it to close the way back, say while configuration is running. If the jump ignored that, the step list would become a way around the block. Asking PreviousPageCommand.CanExecute(null) in addition to looking in the set keeps a single rule for both. Passing null should be fine, as a plain Previous button normally has no parameter, though a derived override that reads the parameter would need checking.

The command parameter needs a little care. A binding to an item's position hands over a boxed int, while a literal written in XAML arrives as a string, so both forms should work. For text I use int.TryParse with NumberStyles.None and the invariant culture, which takes plain digits only and needs System.Globalization imported. "1" becomes 1; "-1", " 1" and null are all refused, and a refused parameter disables the command instead of throwing. ReturnToPage repeats the availability test itself, so calling it directly from code with an unsuitable index does nothing.

One odd value needs handling: an index of -1, which a selector control can write when nothing is selected. Moving from -1 to 0 counts as forward and would record -1 as a page to return to. I only record indexes of zero or more, so that can't happen.

Compatibility looks safe. The additions are new members, no existing signature changes, and ChangePageIndex is untouched. If a derived class overrides SelectedPageIndex without reaching the base setter, the set stays empty and the new command is merely disabled. The command is built and cached like its two neighbours, so its enabled state refreshes in a view the same way theirs does; I would still confirm that a step list with one parameter per item refreshes properly on screen. The summary at the top of the class describes the navigation flow, so it has to mention the new path.

Tests can use a small derived class with a configurable SkipPages and OnPageChanging. They should pin down the 0, 1, 3 route with index 2 refused, the shortened route after going back and skipping page 1, and a vetoed change leaving both index and availability as they were. They should also check that a disabled PreviousPageCommand disables the jump, that the int 1 and the text "1" behave alike, and that null is refused quietly.

@@ -2,8 +2,10 @@
  * Holds the shared page navigation, progress and service-status logic for a multi-page wizard view
  * model that WPF binds to. Derived classes supply the step titles, the per-page selection flags
  * and the service name. The Next and Previous commands call ChangePageIndex, which lets SkipPages
- * adjust the target. The SelectedPageIndex setter then asks OnPageChanging, updates the
- * IsPageSelected flags, raises change notifications and recomputes Progress. CheckServiceStatus
+ * adjust the target. ReturnToPageCommand goes straight back to an earlier page on the route the
+ * user took, and lets SkipPages adjust the target too. The SelectedPageIndex setter then asks
+ * OnPageChanging, records which earlier pages can be returned to, updates the IsPageSelected
+ * flags, raises change notifications and recomputes Progress. CheckServiceStatus
  * combines whether ServiceHelper reports the named service as started with the stored Status and
  * with whether Initialize, rather than LoadFeature, has run. Validation through
  * INotifyDataErrorInfo reports no errors unless a derived class overrides it.
@@ -11,6 +13,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Torleren.Configurator.OpcUaServer;
@@ -27,6 +30,12 @@
         private int selectedPageIndex;
         private DelegateCommand previousPageCommand;
         private DelegateCommand nextPageCommand;
+        private DelegateCommand returnToPageCommand;
+        /// <summary>
+        /// Pages that were left in a forward direction to reach the current one. All of them lie
+        /// before the current page, and skipped pages are never among them.
+        /// </summary>
+        private readonly HashSet<int> returnablePages = new HashSet<int>();
         /// <summary>
         /// Cached percentage and per-page step. progressInterval is computed only by the Progress
         /// getter while progress is 0, and UpdatePageButtonsStatus reads the field directly.
@@ -114,6 +123,31 @@
             this.SelectedPageIndex = newPageIndex;
         }
 
+        /// <summary>
+        /// Goes straight back to an earlier page on the route the user took. Does nothing when
+        /// CanReturnToPage is false for the index.
+        /// </summary>
+        /// <param name="pageIndex">Zero-based index of the page to return to.</param>
+        public void ReturnToPage(int pageIndex)
+        {
+            if (!this.CanReturnToPage(pageIndex))
+            {
+                return;
+            }
+
+            // SkipPages is asked as for a single step back, so a page that is passed over on the
+            // way back is passed over here too.
+            this.SelectedPageIndex = this.SkipPages(pageIndex, false);
+        }
+
+        public bool CanReturnToPage(int pageIndex)
+        {
+            // PreviousPageCommand is virtual, so asking it keeps the way back closed here whenever
+            // a derived class closes it there.
+            return this.returnablePages.Contains(pageIndex)
+                && this.PreviousPageCommand.CanExecute(null);
+        }
+
         public virtual int SelectedPageIndex
         {
             get
@@ -128,6 +162,9 @@
                     return;
                 }
 
+                // Recorded before the notification, so that a view which asks the commands again
+                // in response gets the current answer.
+                this.UpdateReturnablePages(this.selectedPageIndex, value);
                 this.selectedPageIndex = value;
                 this.OnPropertyChanged("SelectedPageIndex");
 
@@ -181,6 +218,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns to the page whose zero-based index is the command parameter, given as an int or
+        /// as text. Disabled for any page that cannot be returned to.
+        /// </summary>
+        public virtual ICommand ReturnToPageCommand
+        {
+            get
+            {
+                return this.returnToPageCommand ??= new DelegateCommand(
+                        p =>
+                        {
+                            if (TryGetPageIndex(p, out int pageIndex))
+                            {
+                                this.ReturnToPage(pageIndex);
+                            }
+                        },
+                        p =>
+                        {
+                            return TryGetPageIndex(p, out int pageIndex) && this.CanReturnToPage(pageIndex);
+                        });
+            }
+        }
+
         private bool CanExecutePreviousPageCommand
         {
             get
@@ -194,6 +254,31 @@
             get
             {
                 return this.SelectedPageIndex < this.PageCount - 1;
+            }
+        }
+
+        private static bool TryGetPageIndex(object parameter, out int pageIndex)
+        {
+            // A binding passes an int, while a literal in XAML arrives as a string.
+            if (parameter is int index)
+            {
+                pageIndex = index;
+                return true;
+            }
+
+            return int.TryParse(parameter as string, NumberStyles.None, CultureInfo.InvariantCulture, out pageIndex);
+        }
+
+        private void UpdateReturnablePages(int currentPageIndex, int newPageIndex)
+        {
+            // Going back forgets the pages from the new one onwards, because the user may take
+            // another route from there.
+            this.returnablePages.RemoveWhere(i => i >= newPageIndex);
+
+            // A negative index means that no page was selected, so there is nothing to return to.
+            if (currentPageIndex >= 0 && currentPageIndex < newPageIndex)
+            {
+                this.returnablePages.Add(currentPageIndex);
             }
         }
 
